The customize screen always shows the chosen start time as a 24-hour clock, such as 18:30. Players used to AM/PM time should be able to see it as 06:30 PM instead. This should be an opt-in setting so the current display stays the default.

Both Start and TimeChange build oclockstring from oclockhours and oclockminutes. Each part gets a leading zero when it is below 10, and the parts are joined with a colon. The string then goes straight into the UILabel on timeLable. Nothing lets a scene ask for a 12-hour clock, so the only way to get one would be to edit the formatting in two places.

I want an inspector toggle next to the existing public fields, use12HourClock, defaulting to false. One way would be to convert oclockhours before the four-way if/else runs. But oclockminutes is derived from oclock minus oclockhours, and the branches compare oclockhours against 10, so changing oclockhours early affects more than the label. Instead, right before the label is set, I will rewrite the finished string: take everything from the colon onward, put a 12-hour value in front, and append " AM" or " PM". This leaves the 24-hour path and the stored value untouched. Only the label text changes, and only when the flag is on. The same block goes in both methods, because they already duplicate the formatting and each one sets the label itself.

The hour is oclockhours % 12, with 0 shown as 12. The suffix depends on oclockhours % 24 being below 12. The slider can reach 900, which with a 15-minute cycle gives hour 24. Under the modulo that reads as 12:00 AM (midnight) rather than 12:00 PM. I keep the leading zero for single-digit hours so the width matches the 24-hour form.

Some examples with the flag on: the string 12:00 with oclockhours 12 becomes 12:00 PM. The string 06:00 with hour 6 becomes 06:00 AM. The string 00:00 becomes 12:00 AM. The string 18:30 becomes 06:30 PM. With the flag off, every case gives exactly the text it gives today. Existing code that adds the component and never sets the flag therefore behaves as before. A test should cover noon, midnight, hour 24 and an afternoon time with the flag on, and check that the label is unchanged with the flag off.

@@ -10,6 +10,8 @@
 
 	public GameObject gameTime;
 	public GameObject timeLable;
+	// Shows the label as a 12-hour clock with AM or PM instead of a 24-hour clock.
+	public bool use12HourClock = false;
 
 	private float _dayCycleInSeconds;
 	private float _timeOfDay;
@@ -52,6 +54,14 @@
 			oclockstring = oclockhours + ":" + oclockminutes;
 		}
 		
+		if (use12HourClock) {
+			// Hours 0 and 12 show as 12; hour 24 at the end of the slider counts as midnight.
+			float twelvehours = oclockhours % 12;
+			if (twelvehours == 0) {
+				twelvehours = 12;
+			}
+			oclockstring = (twelvehours < 10 ? "0" : "") + twelvehours + oclockstring.Substring (oclockstring.IndexOf (':')) + (oclockhours % 24 < 12 ? " AM" : " PM");
+		}
 		timeLable.GetComponent<UILabel> ().text = oclockstring;
 		
 		// The slider range is fixed at 900 seconds, whatever dayCycleInMinutes is.
@@ -85,6 +95,13 @@
 		} else {
 			oclockstring = oclockhours + ":" + oclockminutes;
 		}
+		if (use12HourClock) {
+			float twelvehours = oclockhours % 12;
+			if (twelvehours == 0) {
+				twelvehours = 12;
+			}
+			oclockstring = (twelvehours < 10 ? "0" : "") + twelvehours + oclockstring.Substring (oclockstring.IndexOf (':')) + (oclockhours % 24 < 12 ? " AM" : " PM");
+		}
 		timeLable.GetComponent<UILabel> ().text = oclockstring;
 	}
 }
